The rule that turns a product's price into a reward bonus is written out twice in RewardBase: once where the bonus is paid to the pilot and once where its value is computed for display. Only a comment says the two match. The gold or silver decision is also read from the price separately. A change to one copy would make the game show one bonus and pay another. Rework this so a bonus's currency and size are decided together in a single place. Amounts, logging and everything subclasses and menus use must stay exactly as they are.

The bonus rule is short. The product's price decides the currency. A gold price has its silver value divided by 10000, rounded to a whole number and multiplied by the degree, and a silver price is simply multiplied by the degree. What bothers me is that AddRewardBonus and GetBonusValue each carry the whole rule, with the same division, the same rounding and the same branches. The only things that hold them together are the summary above GetBonusValue and the header comment, which claim that both give the same amount.

That claim is true today, but nothing enforces it. If someone adjusts the divisor or rounds after scaling instead of before, they have to remember the other method. If they forget, the pilot sees one number and receives another. It would compile and run without complaint, and the summary would quietly become false.

There is a third, smaller copy of the decision. IsGold asks PriceManager for the price again and reads the flag from it, while BonusValue goes through GetBonusValue and returns a bare number. So the currency and the size of the same bonus travel by different routes. A number without its currency means little here, because 3 gold and 3 silver are very different rewards, and the menu code picks its text colour from IsGold.

I want one small value that holds both facts: whether the bonus is gold, and how much it is. A private nested struct, RewardBonus, fits that. Its ForProduct method reads the price once and returns the finished pair, and its constructor is private, so no code outside the struct can build a pair with figures of its own choosing. AddRewardBonus, GetBonusValue, IsGold and BonusValue then all take their answers from it.

The cheaper option is to have AddRewardBonus call GetBonusValue for the amount and keep its own price lookup for the currency. That removes the repeated arithmetic, but it looks the price up twice for one payment and still leaves the currency decided apart from the amount. Returning the currency through an out parameter of GetBonusValue would join them, but it changes a method that subclasses call. RewardSniper and RewardWarrior both pass 5 minus the degree value to it and expect an int back, so that signature has to stay, and so does AddRewardBonus with its optional degree.

For the same reason the struct stays private. Subclasses already have the two protected methods they need, and exposing a new type to them would widen the base class for no present use. Crediting the pilot also stays in AddRewardBonus and does not move into the struct. RewardBonus only answers what the bonus is, so asking for it can never change the profile, and a display property can use it safely.

Take a gold product priced at 34000 silver with degree 2. The present lines compute 3.4, round it to 3 and multiply by 2, so AddRewardBonus adds 6 to Gold and logs 6 as gold, while GetBonusValue separately reaches 6. Under the new lines ForProduct goes through the same steps and returns a gold bonus of 6, which both methods then use. Rounding must stay ahead of the multiplication: scaling first would give 6.8 and round to 7, which would change a payout. I carry the worked example over beside the arithmetic, because that order is easy to tidy away by mistake.

For a silver product priced at 1500 with degree 4, the present code gives 6000 in both methods and adds it to Money. The new code returns a silver bonus of 6000 and adds it to the same balance. No rounding is involved, and the multiplication stays in integers. The divisor becomes a named constant of the same float value, so the division keeps its type and its result.

The odd inputs deserve a look too. A gold price whose silver value is small rounds to zero, so at 4000 the bonus is 0 both before and after. The present code still performs the addition and writes the log entry in that case, and I keep doing so, since skipping the entry would be a change of behaviour nobody asked for. Zero or negative degrees are multiplied through unchecked today, and they still are. Whether they should be refused is a separate question about the callers.

IsGold and BonusValue both describe the reward's own product at degree 1, so I give them one private property, OwnBonus, to read from. IsGold now works out the amount as well and throws it away, which costs one division and one rounding or a multiplication on top of the lookup it already makes. I accept that in exchange for having a single decision. I do not store the result either, because prices are read afresh on every access today and probably may change while the game runs. BonusValue stays virtual, so the overrides in subclasses keep working.

The comments need to follow the code. The header says that GetBonusValue computes the same amount, which should now point at the shared calculation as the reason. The summary on GetBonusValue talks about using the same formula as AddRewardBonus, and it should say instead that both take their amount from RewardBonus. The promise itself remains: BonusValue at degree 1 matches what AddRewardBonus credits for that product.

A test should pin the payout against the displayed value rather than just the arithmetic. Through a small subclass that exposes the two protected methods, it should pay a gold product and a silver product at degrees 1 and 2 and check that the balance of the right currency grows by exactly what GetBonusValue returns, while the other balance stays put. The 34000 case at degree 2 should be fixed at 6, so that a later change to the rounding order is noticed. It probably needs a way to control prices and the pilot profile, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reward types share this base: each subclass gives its Reward id and texture, and the base maps
  * that id through RewardHelper to a product. The product's PriceManager price decides whether the
- * bonus is gold or silver and how large it is. AddRewardBonus credits that bonus to the pilot
- * profile and logs it, while GetBonusValue computes the same amount without changing anything.
+ * bonus is gold or silver and how large it is; RewardBonus makes both decisions in one place.
+ * AddRewardBonus credits that bonus to the pilot profile and logs it, while GetBonusValue returns
+ * the amount of the same bonus without changing anything.
  */
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
@@ -11,13 +12,45 @@
 {
 	public abstract class RewardBase
 	{
+		/// <summary>
+		/// The currency and size of the bonus that a product's price gives. Only this type turns
+		/// a price into a bonus, so the displayed and the credited amounts cannot differ.
+		/// </summary>
+		private struct RewardBonus
+		{
+			private const float SilverPerGoldUnit = 10000f;
+
+			public bool IsGold { get; }
+			public int Amount { get; }
+
+			private RewardBonus(bool isGold, int amount)
+			{
+				IsGold = isGold;
+				Amount = amount;
+			}
+
+			public static RewardBonus ForProduct(Product product, int degree)
+			{
+				var price = PriceManager.GetPrice(product);
+
+				if (price.IsGold)
+				{
+					// The silver price is divided and rounded first, then scaled. For example,
+					// 34000 gives 3.4, which rounds to 3, and degree 2 yields 6 gold.
+					return new RewardBonus(true, Mathf.RoundToInt(price.ValueInSilver / SilverPerGoldUnit) * degree);
+				}
+
+				return new RewardBonus(false, price.ValueInSilver * degree);
+			}
+		}
+
 		public int DegreeValue { get; set; }
 		/// <summary>
 		/// DegreeValue is cast without a range check, so values outside 0–3 give an unnamed enum
 		/// value, which the degree helpers below handle in their fallback branches.
 		/// </summary>
 		public RewardDegree Degree => (RewardDegree)DegreeValue;
-		public bool IsGold => PriceManager.GetPrice(RewardHelper.GetRewardProduct(Reward)).IsGold;
+		public bool IsGold => OwnBonus.IsGold;
 		/// <summary>
 		/// The key is the numeric value of the Reward enum, so it stays the same if enum members
 		/// are renamed.
@@ -36,7 +69,12 @@
 
 		public abstract Reward Reward { get; }
 		public abstract Texture Texture { get; }
-		public virtual int BonusValue => GetBonusValue(RewardHelper.GetRewardProduct(Reward));
+		public virtual int BonusValue => OwnBonus.Amount;
+
+		/// <summary>
+		/// The bonus for this reward's own product at degree 1, read from the price on each access.
+		/// </summary>
+		private RewardBonus OwnBonus => RewardBonus.ForProduct(RewardHelper.GetRewardProduct(Reward), 1);
 
 		protected string GetDegreeEn()
 		{
@@ -72,44 +110,27 @@
 
 		protected static void AddRewardBonus(Product product, int degree = 1)
 		{
-			var price = PriceManager.GetPrice(product);
+			var bonus = RewardBonus.ForProduct(product, degree);
 
-			var bonus = 0;
-			if (price.IsGold)
+			if (bonus.IsGold)
 			{
-				// The silver price is divided by 10000 and rounded, then scaled. For example,
-				// 34000 gives 3.4, which rounds to 3, and degree 2 yields 6 gold.
-				bonus = Mathf.RoundToInt(price.ValueInSilver / 10000f) * degree;
-				Profile.Pilot.Gold += bonus;
+				Profile.Pilot.Gold += bonus.Amount;
 			}
 			else
 			{
-				bonus = price.ValueInSilver * degree;
-				Profile.Pilot.Money += bonus;
+				Profile.Pilot.Money += bonus.Amount;
 			}
-			
-			NetworkManager.LogMoney(Enums.MoneyHistoryType.BonusForSupportUnitAction, product.ToString(), bonus, price.IsGold, false, string.Empty);
+
+			NetworkManager.LogMoney(Enums.MoneyHistoryType.BonusForSupportUnitAction, product.ToString(), bonus.Amount, bonus.IsGold, false, string.Empty);
 		}
 
 		/// <summary>
-		/// This uses the same formula as AddRewardBonus, so BonusValue at degree 1 matches what
-		/// AddRewardBonus credits for that product.
+		/// This and AddRewardBonus both take the amount from RewardBonus, so BonusValue at
+		/// degree 1 matches what AddRewardBonus credits for that product.
 		/// </summary>
 		protected static int GetBonusValue(Product product, int degree = 1)
 		{
-			var price = PriceManager.GetPrice(product);
-
-			var bonus = 0;
-			if (price.IsGold)
-			{
-				bonus = Mathf.RoundToInt(price.ValueInSilver / 10000f) * degree;
-			}
-			else
-			{
-				bonus = price.ValueInSilver * degree;
-			}
-
-			return bonus;
+			return RewardBonus.ForProduct(product, degree).Amount;
 		}
 	}
 }
